Requests for user info, friends, groups, invites, joining a group or a raw API method go to Java at once, even when a login has just been started and there is no session yet. Such calls can only run without a user, so every caller has to wait for the login itself. Requests made during a pending login should wait and go out in order once it succeeds or fails, or when the user logs out. With a valid session nothing should be delayed. A login that fails to start must not leave later requests waiting.

Every request method here has the same shape. It creates a request object, wraps it in RequestListenerProxy, hands it to a static Java method through _sdk.CallStatic and returns the request. Nothing between creating the request and calling Java looks at whether a login is under way. The class knows, because _loginRequest has a Finished flag and PerformLogout already reads it, but the request methods never consult it.

That matters because Login returns before the user has answered. A game that calls Login and then RequestFriends in the same frame reaches Java with no session. The friends request then probably finishes with an authorisation error, even though the login succeeds a few seconds later. To avoid that, each piece of game code has to watch the login request itself and repeat the same waiting logic.

The fix belongs in this class, because it is the one place that sees both the login attempt and all outgoing calls. VKAndroid is registered in the container as the single IVKSdk implementation, so one queue in the instance covers the whole game. It also means I should leave the interface alone and keep the class constructible without arguments, so the new state goes into fields with plain initialisers or is created later.

I route the six request methods through a single private method, CallOrHold, which takes the Java method name and its arguments. If a login is pending and there is no session, it puts the call in a queue. Otherwise it sends the call straight away. The request object is still created first and still returned immediately, so callers attach their handlers exactly as before, and only the moment of the Java call moves. The strings and ints passed along cannot change while they wait, and the listener proxy is kept alive by the queued arguments.

The waiting condition has three parts: an attempt exists, it is not finished, and IsLoggedIn returns false. The last part is important. A session may already exist while a login is pending, for instance one kept from an earlier run, and calls made then work today. Holding them would be a needless delay. Since the check short-circuits, the extra question to Java is asked only while an attempt is actually pending.

The harder question is how to learn that the login has settled. AccessTokenChanged looks like the natural hook, but it can only tell me about a token. A user who cancels the login screen produces no new token, so calls held for that signal alone would hang forever. Hooking the login listener would need knowledge of how LoginRequest reports completion, which I would have to check and which lives in another class. Finished is already used here and covers success and failure alike, so I poll it.

Polling needs something that runs every frame, so I add a small nested MonoBehaviour. It is created when the first call is held, survives scene loads, and is enabled only while calls are waiting. A game that never sends requests during a login never gets the extra object. While something is held, the cost is one short check per frame. If the login screen pauses Unity, the check simply resumes when the game does.

Take Login followed by RequestFriends and then JoinGroup(42), with no session. Under the present lines, Java receives RequestFriends and JoinGroup immediately, both without a user. Under the new lines both go into the queue, and Java receives only the Login call. When the user confirms, the next frame finds that the wait is over and sends RequestFriends first and JoinGroup with 42 second. If the user cancels instead, Finished becomes true and the same two calls go out in the same order. They then get whatever answer Java gives without a session, which is what they get today.

Order needs one more precaution. The login can settle between two frames, and a new request can arrive before the watcher has run. If that request went straight to Java, it would overtake the older ones. So CallOrHold empties the queue before it sends anything directly. When the queue is empty this costs nothing.

Logout is the other way a wait can end. PerformLogout keeps a pending attempt, so calls left in the queue could later run under a login that completes after the user asked to leave. Dropping them is worse, because their request objects would never finish. I therefore send them during PerformLogout, before UserLoggedOut is raised. They reach Java without a session, as they would today, and handlers of the event start with an empty queue. A null token reported during a pending login takes the same path, which at worst gives today's behaviour.

Holding calls makes one existing weakness in Login more serious. It stores the new LoginRequest in _loginRequest before it calls Java. If that call throws, the field is left with an attempt that no callback will ever finish. Until now that affected only later logins, but with the queue it would also trap every request made without a session. I keep the new request in a local variable and store it only after Java has accepted the call. The exception still reaches the caller, and the next Login can try again.

Errors during the deferred send also need a decision. Today a Java exception surfaces in the method that made the request, but for a held call that method returned long ago. If one call throws, I log the exception and carry on, so that it neither blocks the calls behind it nor prevents UserLoggedOut from being raised. The request behind the failing call stays unfinished. I accept that, because I do not want to guess at how each request type is failed from outside. A call that is sent directly still throws to its caller as before.

SendRequest deserves a separate thought, since some raw API methods probably work without a user. I hold it too. Letting it through would break the order between it and its neighbours, and deciding per API method would mean keeping a list of public methods here. The price is a delay for such a call during a login, never a lost call. The introductory comment says that requests are passed to Java at once, so it has to describe the waiting as well.

The behaviour worth pinning down is the sequence of Java calls. With a pending login and no session, nothing but Login should arrive. After success, after cancellation and after Logout, the held calls should arrive once each and in order. With a session present, a request should go out immediately even while a login is pending. A Login whose Java call throws should leave the next RequestGroups unheld. Because _sdk is a real Java class handle, these checks probably need a device or a stub Java class behind the same name.

@@ -2,12 +2,14 @@
  * Implements IVKSdk on Android by calling static methods of a Java SDK class through JNI. Init
  * must run first: it sets up MessageQueue, loads the Java class handles that every other method
  * uses, and registers this object for token changes. Each request method creates a request object,
- * wraps it in RequestListenerProxy, passes it to Java and returns it at once; the Java callbacks
- * later finish it via MessageQueue. Login state lives in _loginRequest, which PerformLogout clears
- * so a new login can start.
+ * wraps it in RequestListenerProxy and returns it at once; the Java callbacks later finish it via
+ * MessageQueue. The call to Java goes out immediately, unless a login is pending and there is no
+ * session yet: then it is held and sent in order once the login settles or the user logs out.
+ * Login state lives in _loginRequest, which PerformLogout clears so a new login can start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DRARITEC.VK.Android
 {
@@ -24,6 +26,14 @@
         /// The last login attempt, reused while pending or successful and reset on logout.
         /// </summary>
         private LoginRequest _loginRequest;
+        /// <summary>
+        /// Java calls requested during a pending login without a session, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        /// <summary>
+        /// Created with the first held call and enabled only while calls are held.
+        /// </summary>
+        private LoginWatcher _loginWatcher;
 
 		public IRequest Init(int appId)
 		{
@@ -77,8 +87,11 @@
             else
             {
                 Debug.Log("[VK] Starting login");
-                _loginRequest = new LoginRequest();
-                _sdk.CallStatic("Login", scopeFlags, new LoginListenerProxy(_loginRequest), GetActivity());
+                var request = new LoginRequest();
+                _sdk.CallStatic("Login", scopeFlags, new LoginListenerProxy(request), GetActivity());
+                // Stored only after Java took the call: an attempt that never started would stay
+                // pending forever and hold every later request.
+                _loginRequest = request;
             }
 
             return _loginRequest;
@@ -96,42 +109,42 @@
 		public IRequest<UserInfo> RequestCurrentUserInfo()
 		{
 			var request = new CurrentUserInfoRequest();
-			_sdk.CallStatic("RequestCurrentUserInfo", new RequestListenerProxy(request));
+			CallOrHold("RequestCurrentUserInfo", new RequestListenerProxy(request));
 			return request;
 		}
 
 		public IRequest<UserInfo[]> RequestFriends()
 		{
 			var request = new FriendsRequest();
-			_sdk.CallStatic("RequestFriends", new RequestListenerProxy(request));
+			CallOrHold("RequestFriends", new RequestListenerProxy(request));
 			return request;
 		}
 
         public IRequest<string> InviteFriend(string userId, string inviteText)
         {
             var request = new InviteRequest(userId);
-            _sdk.CallStatic("InviteFriend", userId, inviteText, new RequestListenerProxy(request));
+            CallOrHold("InviteFriend", userId, inviteText, new RequestListenerProxy(request));
             return request;
         }
 
         public IRequest<int[]> RequestGroups()
 		{
 			var request = new GroupsRequest();
-			_sdk.CallStatic("RequestGroups", new RequestListenerProxy(request));
+			CallOrHold("RequestGroups", new RequestListenerProxy(request));
 			return request;
 		}
 
         public IRequest<int> JoinGroup(int groupId)
         {
             var request = new JoinGroupRequest(groupId);
-            _sdk.CallStatic("JoinGroup", groupId, new RequestListenerProxy(request));
+            CallOrHold("JoinGroup", groupId, new RequestListenerProxy(request));
             return request;
         }
 
 		public IRequest<string> SendRequest(string method, string parametersJson, int retryCount)
 		{
 			var request = new JsonRequest();
-            _sdk.CallStatic("SendRequest", method, parametersJson, retryCount, new RequestListenerProxy(request));
+            CallOrHold("SendRequest", method, parametersJson, retryCount, new RequestListenerProxy(request));
 			return request;
 		}
 
@@ -145,6 +158,64 @@
             var activity = GetActivity();
 			return activity.Call<AndroidJavaObject>("getApplicationContext");
 		}
+
+        /// <summary>
+        /// Calls a Java request method, or holds the call while a login is pending without a session.
+        /// </summary>
+        private void CallOrHold(string javaMethod, params object[] args)
+        {
+            if (IsWaitingForSession())
+            {
+                Debug.Log("[VK] Login in progress, holding call: " + javaMethod);
+                _heldCalls.Enqueue(() => _sdk.CallStatic(javaMethod, args));
+                WatchLogin();
+                return;
+            }
+
+            // The login may have settled since the last frame; older calls go first.
+            SendHeldCalls();
+            _sdk.CallStatic(javaMethod, args);
+        }
+
+        private bool IsWaitingForSession()
+        {
+            // With a session in place calls can go out even while another login is pending.
+            return _loginRequest != null && !_loginRequest.Finished && !IsLoggedIn();
+        }
+
+        private void SendHeldCalls()
+        {
+            while (_heldCalls.Count > 0)
+            {
+                var call = _heldCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // One failing call must not stop the ones behind it.
+                    Debug.LogException(e);
+                }
+            }
+
+            if (_loginWatcher != null)
+            {
+                _loginWatcher.enabled = false;
+            }
+        }
+
+        private void WatchLogin()
+        {
+            if (_loginWatcher == null)
+            {
+                var host = new GameObject("VKLoginWatcher");
+                UnityEngine.Object.DontDestroyOnLoad(host);
+                _loginWatcher = host.AddComponent<LoginWatcher>();
+                _loginWatcher.Owner = this;
+            }
+            _loginWatcher.enabled = true;
+        }
 
         public void AccessTokenChanged(VKAccessToken token)
         {
@@ -165,7 +236,27 @@
             {
                 _loginRequest = null;
             }
+            // Held calls must not run under a login that completes later. Sent now, they are
+            // answered by Java without a session.
+            SendHeldCalls();
             UserLoggedOut?.Invoke();
+        }
+
+        /// <summary>
+        /// Checks every frame whether the pending login has settled, whether it succeeded or
+        /// failed, and then lets the held calls go.
+        /// </summary>
+        private class LoginWatcher : MonoBehaviour
+        {
+            public VKAndroid Owner;
+
+            private void Update()
+            {
+                if (!Owner.IsWaitingForSession())
+                {
+                    Owner.SendHeldCalls();
+                }
+            }
         }
     }
 }
